When a model's arena is uploaded again under the same stamp with a different number of parts and the parts buffer is full, the rebuild carries its outdated part descriptions into the new buffer. Rebuilding should keep only descriptions still in use, so dead data wastes no space.

The parts buffer is keyed by arena stamp, and EnsureEntries calls RepackEntries when _entriesUsed plus the incoming count exceeds _entriesCapacity. The repack walks _arenas and keeps every arena whose last use is at most EntryIdleFrames frames old. Age is the only test. The comment there says the incoming need is not yet in _arenas, which holds for a new stamp but not for one coming back with another length: its old region is still in the map, usually recent, and so counts as live although this very call replaces it.

Take stamp 7 holding 3000 parts, used in the previous frame, and a call with 3200 parts that overflows the buffer. Today stamp 7 lands in kept, live becomes 3000, and live plus need is 6200, of which 3000 entries are dead. With the stamp excluded, kept is empty, live is 0 and the sum is 3200. If stamp 8 also holds 1000 parts used 10 frames ago, live is 4000 today and 1000 afterwards; stamp 8 is kept in both cases.

I pass the stamp into RepackEntries and skip it in the same condition that tests age. Removing the stamp from _arenas before the call looks shorter, but a repack can return false, and then the map would have lost a region that still sits in the old buffer. Skipping it while collecting leaves the map alone on that path. Overwriting the old region in place is no better, because earlier work on the GPU is probably still reading it.

A new stamp matches nothing in the map, so its repack behaves as it does now, and idle arenas are still dropped. A smaller sum probably also means a smaller new buffer, so an arena that keeps changing length may reach the next repack sooner; I accept that, since space then follows what is in use. The comment above EnsureEntries says all other arenas are moved, so it has to mention the exception. A test should pin down that after an overflowing call with a changed length only the new region is held for that stamp, while another recent arena survives with its contents intact.

@@ -285,8 +285,8 @@
 	// --- буфер записей частей ---
 
 	// Ключ арены отображается на область буфера записей. При переполнении буфер пересобирают:
-	// арены, к которым не обращались дольше EntryIdleFrames кадров, выбрасывают, остальные
-	// переносят в новый буфер, старый удаляют отложенно.
+	// арены, к которым не обращались дольше EntryIdleFrames кадров, и прежнюю область загружаемой
+	// арены выбрасывают, остальные переносят в новый буфер, старый удаляют отложенно.
 	private bool EnsureEntries(long stamp, ReadOnlySpan<GpuCullEntry> entries, long frame, out ulong entryBase)
 	{
 		// Only the stamp and the length are compared, never the contents, so changed data needs a
@@ -301,7 +301,9 @@
 		ulong count = (ulong)entries.Length;
 		if (_entriesUsed + count > _entriesCapacity)
 		{
-			if (!RepackEntries(count, frame)) { entryBase = 0; return false; }
+			// A region still held under this stamp has another length and is superseded by this
+			// call, so the repack leaves it behind.
+			if (!RepackEntries(stamp, count, frame)) { entryBase = 0; return false; }
 		}
 		entryBase = _entriesUsed;
 		unsafe
@@ -317,14 +319,18 @@
 		return true;
 	}
 
-	private unsafe bool RepackEntries(ulong need, long frame)
-	{
-		// Arenas last used more than EntryIdleFrames frames ago are dropped; the incoming need is
-		// not yet in _arenas.
+	/// <summary>
+	/// Moves the arenas still in use to a new buffer with room for need more entries. Any region
+	/// held under stamp is not moved, because the caller is about to upload its replacement.
+	/// </summary>
+	private unsafe bool RepackEntries(long stamp, ulong need, long frame)
+	{
+		// Arenas last used more than EntryIdleFrames frames ago are dropped, and so is the old
+		// region of the incoming stamp: its new size is counted in need, not in live.
 		ulong live = 0;
 		var kept = new List<(long stamp, ulong start, int count, long frame)>();
 		foreach (var kv in _arenas)
-			if (frame - kv.Value.Frame <= EntryIdleFrames)
+			if (kv.Key != stamp && frame - kv.Value.Frame <= EntryIdleFrames)
 			{
 				kept.Add((kv.Key, kv.Value.Base, kv.Value.Count, kv.Value.Frame));
 				live += (ulong)kv.Value.Count;
